The One More Thing quest always gives the player a free textbook the first time it updates. Some setups need to start this quest without that handout, where the player is expected to bring a textbook of their own. Quest creators should be able to turn the freebie off, and it should stay on by default.

Today the gift in UpdateQuest depends only on the chapter flag. When ChapterBooleans["givenSkillTextbook"] is false, UpdateQuest sets it to true, builds a Textbook and calls PickUpCollectible on it. Whoever creates the quest cannot stop this. If a scenario wants the player to go to the locker with a textbook they already own, it still gets a free one, and the conversion step becomes trivial.

I want this to be a choice made when the quest is constructed, because that is where a caller decides what kind of quest it wants. The constructor gets an optional second parameter, giveStarterTextbook, which defaults to true. Its value is kept in a private field. Every existing call of the form new OneMoreThing(x) still compiles and still gives the textbook. Another option would be to have the caller set givenSkillTextbook to true before the quest runs. That would make the chapter flag claim a textbook was handed out when none was, so I leave the flag alone. When the option is off, the if-condition short-circuits before the flag is read or written. The flag keeps meaning "a free textbook was actually given".

Edge cases. The option changes only the gift. The convertedTextbook check, the special condition and RewardPlayer behave as before. The Textbook in rewardObjects is still granted on completion, so the completed dialogue promising another textbook stays accurate. The field is assigned in the constructor body, after base(story) runs. That is fine as long as the base Quest constructor does not call UpdateQuest itself, which it probably does not, though this still has to be checked. A test should pin down that the default gives a textbook once, and that passing false leaves givenSkillTextbook false after several updates.

Examples, starting with givenSkillTextbook false. For new OneMoreThing(true), the first UpdateQuest sets the flag to true and picks up one textbook, and later calls do nothing extra, exactly as now. For new OneMoreThing(true, false), no textbook is picked up and the flag stays false. Once convertedTextbook becomes true, the quest still completes.

@@ -16,9 +16,18 @@
 namespace CynoNix {
     public class OneMoreThing : Quest {
         /// <summary>
+        /// When false, UpdateQuest skips handing out the free starter textbook, so the quest can be
+        /// started for a player who should bring their own textbook to the locker.
+        /// </summary>
+        private bool giveStarterTextbook;
+
+        /// <summary>
         /// story is passed straight to the base Quest and is not used here.
+        /// giveStarterTextbook controls whether the quest hands the player a free textbook; it
+        /// defaults to true so existing callers keep today's behaviour.
         /// </summary>
-        public OneMoreThing(bool story) : base(story) {
+        public OneMoreThing(bool story, bool giveStarterTextbook = true) : base(story) {
+            this.giveStarterTextbook = giveStarterTextbook;
 
             #region Non-completed dialogue (These get shown UNTIL the quest is complete.)
 
@@ -66,7 +75,9 @@
 
             // The flag is set before the pickup and is never cleared here, so the free textbook is
             // given only once, even if UpdateQuest is called again.
-            if (Game1.g.ChapterOne.ChapterBooleans["givenSkillTextbook"] == false) {
+            // Skipped entirely when the starter textbook is turned off; the givenSkillTextbook flag is
+            // then left untouched so it still reflects whether a free textbook was ever handed out.
+            if (giveStarterTextbook && Game1.g.ChapterOne.ChapterBooleans["givenSkillTextbook"] == false) {
                 Game1.g.ChapterOne.ChapterBooleans["givenSkillTextbook"] = true;
                 Textbook tb = new Textbook(false);
                 // The new Textbook is collected at once through PickUpCollectible instead of being
